The contact page works out whether the office is open by looking up the UK time zone using the "Europe/London" identifier only. Windows does not know that identifier, so the lookup throws there and the open/closed text cannot be produced. The page should show the correct open or closed text on every platform the app targets. If no UK zone can be found at all, it should still show an answer instead of failing.

OpeningHoursToday calls TimeZoneInfo.FindSystemTimeZoneById("Europe/London") every time it is read and converts DateTime.UtcNow into that zone. "Europe/London" is an IANA identifier. Android and iOS resolve it, but on Windows the system zones use Windows identifiers, and the same zone is called "GMT Standard Time" there. On Windows the call throws TimeZoneNotFoundException from inside a property getter. A bound label reading that property probably takes the whole page down, or at best never gets its text. A zone that is present but has corrupt data would throw InvalidTimeZoneException instead, with the same effect.

The code itself suggests the obvious fix: keep the IANA lookup and fall back to the Windows identifier. I will put the lookup into a small static helper that tries "Europe/London" first and then "GMT Standard Time". It catches only the two lookup exceptions and moves on to the next identifier. If both fail, it returns TimeZoneInfo.Utc. UK time only differs from UTC during British Summer Time, when it is one hour ahead. A result that may be an hour out for half the year is a far better outcome than an exception in a binding. I am not caching the zone. The property already resolves it on every read, and keeping that behaviour limits this to the crash itself. The getter then calls the helper instead of the single hard-coded lookup. The comment above it says the result follows UK clock changes on any device, which is no longer strictly true in the UTC fallback case, so it needs rewording.

Everything after the conversion stays as it is: the weekend check and the inclusive 08:30 to 17:30 window, including the AppResources messages returned. Where "Europe/London" resolves, the helper returns exactly what the old call returned, so Android and iOS behave identically.

Take a Tuesday in July at 10:00 UTC. On Android today the lookup succeeds, the date becomes 11:00, and OpenMessage is returned. After the fix the result is the same. On Windows today the getter throws TimeZoneNotFoundException. After the fix the second identifier resolves, the time converts to 11:00, and OpenMessage is returned. Now take a platform with neither zone available at Tuesday 17:00 UTC in July. The real UK time is 18:00, so the correct answer is ClosedMessage. The fallback compares 17:00 against the window and returns OpenMessage. That is a known, documented inaccuracy rather than a crash.

A test should pin down three things. The helper returns a zone whose offset matches London on a platform that only knows the Windows identifier. It returns TimeZoneInfo.Utc when neither identifier resolves. And OpeningHoursToday no longer throws in either case. The existing boundary behaviour should also still hold where the zone resolves: 17:30:00 on a weekday gives OpenMessage and 17:30:01 gives ClosedMessage.

@@ -80,9 +80,9 @@
         {
             get
             {
-                // Current UTC is converted to London local time, so the result follows UK clock
-                // changes whatever zone the device is in.
-                var ukTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
+                // Current UTC is converted to UK local time, so the result follows UK clock changes
+                // whatever zone the device is in, unless no UK zone can be found and UTC is used.
+                var ukTimeZone = FindUkTimeZone();
                 var date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, ukTimeZone);
 
                 // Saturday and Sunday count as closed all day.
@@ -113,6 +113,32 @@
         {
             _dialogService = dialogService;
             BackToMenu = true;
+        }
+
+        /// <summary>
+        /// Resolves the UK time zone. Platforms using IANA ids know it as "Europe/London", while
+        /// Windows only knows "GMT Standard Time"; if neither is available UTC is used so the page
+        /// still shows an answer, at worst an hour out during British Summer Time.
+        /// </summary>
+        private static TimeZoneInfo FindUkTimeZone()
+        {
+            foreach (var id in new[] { "Europe/London", "GMT Standard Time" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Unknown on this platform; try the next identifier.
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // Present but unreadable; try the next identifier.
+                }
+            }
+
+            return TimeZoneInfo.Utc;
         }
 
         private async Task LaunchBrowser()
